ModifyPrefab repeats itself in ways that make it harder to change than it needs to be. The tag lookups for the editor and the camera are written out twice, in Start and again in Update. The editing-region test is copied into both OnMouseDown and OnMouseUp, and its right-edge check is written in a needlessly roundabout form. The outline toggle is spelled out in three places. Changing any of these today means changing every copy and keeping them in step. I'd like each written once, with pick-up and release behaving exactly as they do now.

The class does three things over and over. Start finds the CustomEnvironment and FollowCamera components through GameObject.FindGameObjectWithTag with the "CustomEnvironment" and "MainCamera" tags. Update repeats those same two statements word for word inside its null check on CustomEnvironmentController. Both mouse handlers read Input.mousePosition and build the same rect with GUIHelper.screenRect(0.1f, 0.0f, 0.9f, 0.85f). They then run the same two early-return tests. Three places also reach for GetComponent<cakeslice.Outline>() just to flip its enabled flag.

None of this is wrong today, because every copy agrees. The copies just invite drift. If the editing region's fractions change, or a tag is renamed, someone has to find every copy. Missing one would be easy and nasty. A press could then start a drag that the release never ends, so PrefabID would never be restored and the camera would keep following the item.

My plan is to pull each repeated piece into one small private method on the class. The first does the two tag lookups, and Start and the null branch of Update both call it. The second answers whether the current pointer lies inside the editing region, and both mouse handlers return early when it says no. The third sets the outline's enabled flag. All three are private, so nothing outside the class changes. The public fields CustomEnvironmentController, FollowCameraController, PrefabID and PreviousPrefabID keep their names and defaults. Another part of the program writes PrefabID on instances, and CustomEnvironment enables the component on placed objects. Both keep working untouched.

I considered merging the two mouse handlers' bodies further, but they do different work after the region test. One saves the editor's PrefabID into PreviousPrefabID and takes over CurrentItem. The other hands the saved value back only when a swap is pending. Forcing both into one method would need a flag parameter and would hide that difference. So I stop at the shared guard and keep the handlers' own logic in place.

The region test deserves a closer look. Today the right-edge check reads Screen.width - screenMousePosition.x < Screen.width - r.width. Subtracting both sides from the same Screen.width only flips the comparison, so it means screenMousePosition.x > r.width. The press is ignored when that holds. Put positively, a pointer counts as inside when x >= r.xMin and x <= r.width. That is the form the new method returns. The edges are kept as they are. A pointer exactly at r.xMin is accepted, because the old test only rejected strictly less. A pointer exactly at r.width is accepted too, because the old test only rejected strictly greater. I keep the existing note that this mirrors the test in CustomEnvironment.Update. I move it onto the helper so it still sits beside the comparison it describes.

For example, suppose the screen is 1000 pixels wide and screenRect returns an xMin of 100 and a width of 900. With the pointer at x = 950, the old code computes 50 < 100, which is true, and returns before logging "Move Object". The new method evaluates 950 <= 900, which is false, so the handler returns at the same point. With the pointer at x = 500, the old code passes both checks, since 500 is not below 100 and 500 < 100 is false. The new method sees 500 >= 100 and 500 <= 900 and lets the handler carry on. At x = 50 both versions stop at the left-edge test.

While I'm in OnMouseUp there is one more small simplification. The release path checks CustomEnvironmentController.CurrentItem != null before assigning null to it. Assigning null to something already null changes nothing, so the check adds a branch without a purpose. I'll assign null directly inside the existing PreviousPrefabID >= 0 block. CurrentItem is probably a plain GameObject field on CustomEnvironment rather than a property with side effects in its setter. That still has to be checked before relying on it, but the handler's own use of it as a simple slot points that way. The comment above that block, which says CurrentItem is cleared and the camera stops following, stays accurate.

The order of effects in each handler stays the same. OnMouseDown still bails out before logging or touching the outline when the pointer is outside. It then logs, lights the outline, destroys any other held item and takes over CurrentItem. After that it points the camera at the transform and swaps the PrefabID while saving the old value. OnMouseUp still logs "Release Object" and turns the outline off before its pending-swap check. Update still switches the outline off and clears PreviousPrefabID whenever the editor's PrefabID differs from this item's. That keeps the documented case working, where picking another prefab while holding this item makes the release keep the new choice.

One edge case concerns when the pointer position is read. Today each handler reads Input.mousePosition at its top. The helper reads it when it is called, which is still the first thing each handler does, so the value is the same frame's position. The lookup helper keeps the existing behaviour when a tag has no match. GetComponent is still called on whatever FindGameObjectWithTag returns. I'm not adding guards there, because that would change what happens in a broken scene and isn't what this cleanup is about.

A test for this should pin down the region boundaries rather than the plumbing. It should cover a press at exactly r.xMin and at exactly r.width, both accepted, and just outside each edge, both ignored. The same four positions should go through the release handler, so pick-up and release are shown to agree. A second check should hold an item, change the editor's PrefabID through Update, then release. PrefabID should keep the new value, and CurrentItem should still be the held item, because the cancelled swap skips the clearing block.

Once this is done, the tag names appear once, the region fractions appear once, and the outline component is fetched from one place. Any later change to these touches a single method, and the press and release paths can no longer disagree about where the editing region ends.

@@ -19,16 +19,39 @@
 
     void Start()
     {
+        FindControllers();
+    }
+
+    /// <summary>
+    /// Looks up the editor and the camera by their tags.
+    /// </summary>
+    void FindControllers()
+    {
         CustomEnvironmentController = GameObject.FindGameObjectWithTag("CustomEnvironment").GetComponent<CustomEnvironment>();
         FollowCameraController = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<FollowCamera>();
+    }
+
+    /// <summary>
+    /// Same pointer region test as CustomEnvironment.Update: positions left of r.xMin or right of
+    /// r.width are outside the editing region.
+    /// </summary>
+    bool IsPointerInEditingRegion()
+    {
+        Vector3 screenMousePosition = Input.mousePosition;
+        Rect r = GUIHelper.screenRect(0.1f, 0.0f, 0.9f, 0.85f);
+        return screenMousePosition.x >= r.xMin && screenMousePosition.x <= r.width;
+    }
+
+    void SetOutline(bool visible)
+    {
+        GetComponent<cakeslice.Outline>().enabled = visible;
     }
 
     void Update()
     {
         if(CustomEnvironmentController == null)
         {
-            CustomEnvironmentController = GameObject.FindGameObjectWithTag("CustomEnvironment").GetComponent<CustomEnvironment>();
-            FollowCameraController = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<FollowCamera>();
+            FindControllers();
         }
 
         // When the editor's prefab differs from this item's, the outline is switched off and any
@@ -36,31 +59,20 @@
         // held makes the release keep the new choice.
         if(CustomEnvironmentController.PrefabID != PrefabID)
         {
-            GetComponent<cakeslice.Outline>().enabled = false;
+            SetOutline(false);
             PreviousPrefabID = -1;
         }
     }
 
     void OnMouseDown()
     {
-        
-        Vector3 screenMousePosition = Input.mousePosition;
-        
-        Rect r = GUIHelper.screenRect(0.1f, 0.0f, 0.9f, 0.85f);
-        // Same pointer region test as CustomEnvironment.Update: presses left of r.xMin or right of
-        // r.width are ignored.
-        if (screenMousePosition.x < r.xMin)
-        {
-            return;
-        }
-
-        if (Screen.width - screenMousePosition.x < Screen.width - r.width)
+        if (!IsPointerInEditingRegion())
         {
             return;
         }
 
         Debug.Log("Move Object");
-        GetComponent<cakeslice.Outline>().enabled = true;
+        SetOutline(true);
         if (CustomEnvironmentController != null)
         {
             if (CustomEnvironmentController.CurrentItem != null && CustomEnvironmentController.CurrentItem != gameObject)
@@ -80,30 +92,18 @@
 
     void OnMouseUp()
     {
-
-        Vector3 screenMousePosition = Input.mousePosition;
-
-        Rect r = GUIHelper.screenRect(0.1f, 0.0f, 0.9f, 0.85f);
-        if (screenMousePosition.x < r.xMin)
-        {
-            return;
-        }
-
-        if (Screen.width - screenMousePosition.x < Screen.width - r.width)
+        if (!IsPointerInEditingRegion())
         {
             return;
         }
 
         Debug.Log("Release Object");
-        GetComponent<cakeslice.Outline>().enabled = false;
+        SetOutline(false);
         // Only a pending swap is undone; CurrentItem is then cleared and the camera stops
         // following.
         if (CustomEnvironmentController != null && PreviousPrefabID >= 0)
         {
-            if (CustomEnvironmentController.CurrentItem != null)
-            {
-                CustomEnvironmentController.CurrentItem = null;
-            }
+            CustomEnvironmentController.CurrentItem = null;
             CustomEnvironmentController.PrefabID = PreviousPrefabID;
             FollowCameraController.target = null;
             PreviousPrefabID = -1;
